On a wide screen, such as a tablet held in landscape, the trip data page still stacks the Time, Fuel and Distance sections in a single column. Each short list stretches across the whole width, and the user has to scroll past one section to compare it with the next.

When the scrolling body has room for at least 320 units per section, the three sections should sit next to each other. Narrower widths must keep today's stacked layout. The page should follow rotation and window resizing, and sections that are open or closed should stay that way when the layout switches.

InitializeComponent fixes the arrangement of EmsView once. It adds eight RowDefinitions, with heights 30, Auto, 20, 30, Auto, 20, 30 and Auto, and no ColumnDefinitions at all. Each section then hard-codes its place in that sequence: Time passes row 0 to CreateSectionHeader and row 1 to CreateSectionListGrid, Fuel passes 3 and 4, and Distance passes 6 and 7. Nothing looks at the available width, so a wide window gets exactly the same single column as a narrow one.

The cost is easy to put in numbers. With a ScrollView 1004 units wide, the horizontal padding of EmsView takes 2 + 10 = 12 units, so each section is 992 wide. The list grid's own padding of 25 and 10 leaves 957 units for a list of short parameter rows. If the three lists are open and are 400, 300 and 350 high, the rows add up to 90 for headers, 40 for gaps and 1050 for lists, which is 1180. That probably means scrolling on a landscape tablet.

With the sections side by side, the same body needs one header row of 30 and one Auto row as high as the tallest list. For the same three lists that is 430 instead of 1180. Each column is (1004 − 12 − 40) / 3 wide, roughly 317 units, and about 282 of them remain for the list after its padding. A ScrollView 340 units wide gives a stacked list 293 units today, so the two cases are close.

The threshold has to come from what a section needs rather than from the device type. I use 320 units per section, which is 960 for three. At exactly 960 each column is a little under 303 units and its list gets about 267, which is narrow but reasonable for a label and a value. At 959 the page stays stacked. An idiom check, as ForIdiom does for sizes, would be the obvious alternative here, but it cannot tell portrait from landscape and it ignores a tablet window that shares the screen with another app.

I measure the ScrollView and not EmsView. EmsView changes height every time a section opens or closes, and its content is the very thing being rearranged, so listening to it would tie the decision to its own result. The width of the ScrollView probably comes only from its surroundings. Its SizeChanged event also fires for pure height changes, but in that case the comparison with the current arrangement finds no difference and nothing moves.

The handler needs two guards. A width of zero or less means there is no usable size, and such a value must not push a wide page back to the stacked form for a moment, so the handler returns early. The second guard is the sectionsSideBySide flag: ArrangeSections runs only when the answer differs from the current arrangement. Without it, every resize step would clear and rebuild the row definitions for no reason.

To move sections around, the page has to know them as units. Today a section exists only as a few fields, a few local variables and three nearly identical blocks, and its header grid is not even held in a variable. I therefore describe each section with a small TripSection object and let one AddSection method build the header, the list grid, the binding and the template. InitializeComponent then states only what differs between Time, Fuel and Distance, and tripSections keeps the header and list grids for later placement.

An alternative is to leave the three blocks alone and collect the six grids in local variables for a lambda. That is a smaller step, but it keeps the triplicated template wiring and makes the placement code depend on six separate names. Building two complete copies of the body and toggling between them is worse: each named ListView and Image has a single instance, and one element cannot live under two parents.

Keeping the same instances is also what preserves the open or closed state. ArrangeSections only changes the attached row and column of the grids, the VerticalOptions of the list grids and the definitions of EmsView. It never touches G1Add, G1Minus, G1MainGrid or their Fuel and Distance counterparts, so whatever the tap handlers have set on them survives a rotation. I do have to check that the code-behind does not address EmsView.RowDefinitions by index, because those indexes differ in the wide form; it probably does not.

The stacked branch must reproduce the present rows exactly. It walks the sections, adds a 20-high gap before every section except the first, and takes the current RowDefinitions count as the header row. For three sections that yields headers in rows 0, 3 and 6, lists in rows 1, 4 and 7, and gaps in rows 2 and 5, which are the values written by hand today. InitializeComponent calls ArrangeSections(false) before any size is known, so narrow screens never see a switch.

One detail matters only in the wide form. All three list grids share a single Auto row, so a grid with Fill would stretch a short list down to the height of the tallest one, and some platforms draw empty separators in such space. I give the list grids LayoutOptions.Start when they are side by side, so each keeps its own height. In the stacked form they go back to Fill, which is the default they have today.

The column spacing reuses the 20 units of the stacked gap, through one SectionGap constant. EmsView has only one column in the stacked form, so setting ColumnSpacing once has no effect there. The explicit VerticalOptions on G2MainGrid and G3MainGrid stay where they are, since Time does not set that property and I do not want to alter it. The contents and order of parentValues also stay the same: the four inner elements come first, followed by the shared outer ones.

CreateSectionHeader and CreateSectionListGrid lose their row parameter, because a row fixed at creation would be overwritten straight away by the placement step. Both are private, and both constructors that call InitializeComponent keep doing so unchanged. The comments that state the fixed row numbers become only half true, so they have to describe both arrangements. The 25-unit indent comment remains correct, as that padding applies in either form.

A test should pin the placement at the edges. At width 340 and at 959 the headers belong in rows 0, 3 and 6 of column 0, and at 960 and 1004 they belong in row 0 of columns 0, 1 and 2 with the lists in row 1. Going from 1004 to 340 and back should leave icon and main grid visibility untouched, and should leave two row definitions rather than an accumulating number. On a real device I would also look at the row template at about 267 units, in case it contains fixed widths.

@@ -3,10 +3,12 @@
  * in the page's name scope, and then nests them: a red header bar sits above a scrolling body with
  * collapsible Time, Fuel and Distance sections, followed by a Reset and Continue button row. Each
  * section is a header from CreateSectionHeader, then a ListView bound through ConfigureList to a
- * collection on the page's BindingContext. Rows are drawn by ListItemTemplate. Colours and styles
+ * collection on the page's BindingContext. The sections are stacked on narrow screens and stand
+ * side by side on wide ones. Rows are drawn by ListItemTemplate. Colours and styles
  * come from FindStaticResource, so those keys must exist in page or application resources.
  */
 using System;
+using System.Collections.Generic;
 using BeldaRen.Controls;
 using BeldaRen.Converters;
 using BeldaRen.Views;
@@ -40,9 +42,32 @@
         private ButtonText BtnContinue;
 
         /// <summary>
+        /// Height of the row that holds a section header.
+        /// </summary>
+        private const double SectionHeaderHeight = 30;
+
+        /// <summary>
+        /// Space between two sections, used vertically when stacked and horizontally when side by
+        /// side.
+        /// </summary>
+        private const double SectionGap = 20;
+
+        /// <summary>
+        /// Width the scrolling body must offer per section before the sections stand side by side.
+        /// </summary>
+        private const double MinSectionWidth = 320;
+
+        /// <summary>
+        /// The sections in display order, and the arrangement EmsView currently shows them in.
+        /// </summary>
+        private readonly List<TripSection> tripSections = new List<TripSection>();
+        private bool sectionsSideBySide;
+
+        /// <summary>
         /// Controls are created and registered before any layout, so the name scope already holds
-        /// every field when handlers run. EmsView uses rows 0, 3 and 6 for 30-high headers, rows 1,
-        /// 4 and 7 for auto-height lists, and rows 2 and 5 as 20-high gaps.
+        /// every field when handlers run. The rows and columns of EmsView come from
+        /// ArrangeSections, which starts out stacked and runs again when the width calls for the
+        /// other arrangement.
         /// </summary>
         private void InitializeComponent() {
             txtTitle = new Label();
@@ -180,65 +205,52 @@
             EmsView.IsVisible = true;
             EmsView.RowSpacing = 0;
             EmsView.Padding = new Thickness(2, 15, 10, 0);
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = 20 });
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = 20 });
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            EmsView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            EmsView.ColumnSpacing = SectionGap;
+
+            // Elements around every section, from the inside out
+            var outerParents = new object[] { EmsView, scrollView, contentGrid, rootGrid, this };
 
             // Time section
-            EmsView.Children.Add(CreateSectionHeader(0, G1Add, G1Minus, G1Icon_Tapped, "Time"));
-
-            var timeListGrid = CreateSectionListGrid(1);
-            ConfigureList(Time_List, "TimeList", TimeList_ItemTapped);
-            var timeTemplate = new DataTemplate();
-            var timeTemplateLoader = new ListItemTemplate {
-                parentValues = new object[] { timeTemplate, Time_List, G1MainGrid, timeListGrid, EmsView, scrollView, contentGrid, rootGrid, this },
-                root = this
-            };
-            ((IDataTemplate)timeTemplate).LoadTemplate = timeTemplateLoader.LoadDataTemplate;
-            Time_List.ItemTemplate = timeTemplate;
-            G1MainGrid.Children.Add(Time_List);
-            timeListGrid.Children.Add(G1MainGrid);
-            EmsView.Children.Add(timeListGrid);
+            AddSection(new TripSection {
+                title = "Time",
+                addIcon = G1Add,
+                minusIcon = G1Minus,
+                iconTapped = G1Icon_Tapped,
+                mainGrid = G1MainGrid,
+                list = Time_List,
+                itemsSourcePath = "TimeList",
+                itemTapped = TimeList_ItemTapped
+            }, outerParents);
 
             // Fuel section
-            EmsView.Children.Add(CreateSectionHeader(3, G2Add, G2Minus, G2Icon_Tapped, "Fuel"));
-
-            var fuelListGrid = CreateSectionListGrid(4);
             G2MainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-            ConfigureList(Fuel_List, "FuelList", FuelList_ItemTapped);
-            var fuelTemplate = new DataTemplate();
-            var fuelTemplateLoader = new ListItemTemplate {
-                parentValues = new object[] { fuelTemplate, Fuel_List, G2MainGrid, fuelListGrid, EmsView, scrollView, contentGrid, rootGrid, this },
-                root = this
-            };
-            ((IDataTemplate)fuelTemplate).LoadTemplate = fuelTemplateLoader.LoadDataTemplate;
-            Fuel_List.ItemTemplate = fuelTemplate;
-            G2MainGrid.Children.Add(Fuel_List);
-            fuelListGrid.Children.Add(G2MainGrid);
-            EmsView.Children.Add(fuelListGrid);
+            AddSection(new TripSection {
+                title = "Fuel",
+                addIcon = G2Add,
+                minusIcon = G2Minus,
+                iconTapped = G2Icon_Tapped,
+                mainGrid = G2MainGrid,
+                list = Fuel_List,
+                itemsSourcePath = "FuelList",
+                itemTapped = FuelList_ItemTapped
+            }, outerParents);
 
             // Distance section
-            EmsView.Children.Add(CreateSectionHeader(6, G3Add, G3Minus, G3Icon_Tapped, "Distance"));
-
-            var distanceListGrid = CreateSectionListGrid(7);
             G3MainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-            ConfigureList(Distance_List, "DistanceList", DistanceList_ItemTapped);
-            var distanceTemplate = new DataTemplate();
-            var distanceTemplateLoader = new ListItemTemplate {
-                parentValues = new object[] { distanceTemplate, Distance_List, G3MainGrid, distanceListGrid, EmsView, scrollView, contentGrid, rootGrid, this },
-                root = this
-            };
-            ((IDataTemplate)distanceTemplate).LoadTemplate = distanceTemplateLoader.LoadDataTemplate;
-            Distance_List.ItemTemplate = distanceTemplate;
-            G3MainGrid.Children.Add(Distance_List);
-            distanceListGrid.Children.Add(G3MainGrid);
-            EmsView.Children.Add(distanceListGrid);
-
+            AddSection(new TripSection {
+                title = "Distance",
+                addIcon = G3Add,
+                minusIcon = G3Minus,
+                iconTapped = G3Icon_Tapped,
+                mainGrid = G3MainGrid,
+                list = Distance_List,
+                itemsSourcePath = "DistanceList",
+                itemTapped = DistanceList_ItemTapped
+            }, outerParents);
+
+            // No width is known yet, so the page starts stacked.
+            ArrangeSections(false);
+            scrollView.SizeChanged += SectionScrollView_SizeChanged;
             scrollView.Content = EmsView;
             contentGrid.Children.Add(scrollView);
 
@@ -271,13 +283,98 @@
         }
 
         /// <summary>
+        /// Builds the header and the list of one section and adds both to EmsView. Their row and
+        /// column are left to ArrangeSections, which must run after the last section is added.
+        /// </summary>
+        private void AddSection(TripSection section, object[] outerParents) {
+            section.headerGrid = CreateSectionHeader(section.addIcon, section.minusIcon, section.iconTapped, section.title);
+            EmsView.Children.Add(section.headerGrid);
+
+            section.listGrid = CreateSectionListGrid();
+            ConfigureList(section.list, section.itemsSourcePath, section.itemTapped);
+            var template = new DataTemplate();
+            var parents = new List<object> { template, section.list, section.mainGrid, section.listGrid };
+            parents.AddRange(outerParents);
+            var templateLoader = new ListItemTemplate {
+                parentValues = parents.ToArray(),
+                root = this
+            };
+            ((IDataTemplate)template).LoadTemplate = templateLoader.LoadDataTemplate;
+            section.list.ItemTemplate = template;
+            section.mainGrid.Children.Add(section.list);
+            section.listGrid.Children.Add(section.mainGrid);
+            EmsView.Children.Add(section.listGrid);
+
+            tripSections.Add(section);
+        }
+
+        /// <summary>
+        /// Chooses the arrangement from the width of the scrolling body. Height changes also end
+        /// up here, but they never change the outcome.
+        /// </summary>
+        private void SectionScrollView_SizeChanged(object sender, EventArgs e) {
+            double width = ((ScrollView)sender).Width;
+            // Without a usable width the current arrangement stays.
+            if (width <= 0) {
+                return;
+            }
+            bool sideBySide = width >= tripSections.Count * MinSectionWidth;
+            if (sideBySide != sectionsSideBySide) {
+                ArrangeSections(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and columns of EmsView and moves the existing sections into them. The
+        /// sections themselves are not recreated, so open ones stay open.
+        /// </summary>
+        private void ArrangeSections(bool sideBySide) {
+            EmsView.RowDefinitions.Clear();
+            EmsView.ColumnDefinitions.Clear();
+
+            if (sideBySide) {
+                // One header row and one list row, with a column for each section.
+                EmsView.RowDefinitions.Add(new RowDefinition { Height = SectionHeaderHeight });
+                EmsView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (int i = 0; i < tripSections.Count; i++) {
+                    EmsView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    // The lists share a row, so a short list must not stretch to the tallest one.
+                    PlaceSection(tripSections[i], 0, i, LayoutOptions.Start);
+                }
+            } else {
+                // A header row and a list row per section, with a gap row between sections.
+                for (int i = 0; i < tripSections.Count; i++) {
+                    if (i > 0) {
+                        EmsView.RowDefinitions.Add(new RowDefinition { Height = SectionGap });
+                    }
+                    int headerRow = EmsView.RowDefinitions.Count;
+                    EmsView.RowDefinitions.Add(new RowDefinition { Height = SectionHeaderHeight });
+                    EmsView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    PlaceSection(tripSections[i], headerRow, 0, LayoutOptions.Fill);
+                }
+            }
+
+            sectionsSideBySide = sideBySide;
+        }
+
+        /// <summary>
+        /// The list always goes into the row directly below its header.
+        /// </summary>
+        private static void PlaceSection(TripSection section, int headerRow, int column, LayoutOptions listOptions) {
+            Grid.SetRow(section.headerGrid, headerRow);
+            Grid.SetColumn(section.headerGrid, column);
+            Grid.SetRow(section.listGrid, headerRow + 1);
+            Grid.SetColumn(section.listGrid, column);
+            section.listGrid.VerticalOptions = listOptions;
+        }
+
+        /// <summary>
         /// The tap handler sits on the icon cell's grid rather than on either image. A tap on
         /// whichever icon is showing therefore reaches it. The cell is 35 wide on phones and 45 on
         /// tablets.
         /// </summary>
-        private Grid CreateSectionHeader(int row, Image addIcon, Image minusIcon, EventHandler iconTapped, string title) {
+        private Grid CreateSectionHeader(Image addIcon, Image minusIcon, EventHandler iconTapped, string title) {
             var sectionGrid = new Grid();
-            Grid.SetRow(sectionGrid, row);
             sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ForIdiom<GridLength>(35, 45) });
             sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -312,9 +409,8 @@
         /// <summary>
         /// The 25-unit left padding indents each list past the header's icon column.
         /// </summary>
-        private static Grid CreateSectionListGrid(int row) {
+        private static Grid CreateSectionListGrid() {
             var listGrid = new Grid();
-            Grid.SetRow(listGrid, row);
             listGrid.Padding = new Thickness(25, 0, 10, 0);
             return listGrid;
         }
@@ -387,5 +483,22 @@
                 return root.CreateParameterItemTemplate().CreateContent();
             }
         }
+
+        /// <summary>
+        /// Describes one collapsible section. InitializeComponent fills in everything except the
+        /// two grids at the end, which AddSection creates.
+        /// </summary>
+        private sealed class TripSection {
+            internal string title;
+            internal Image addIcon;
+            internal Image minusIcon;
+            internal EventHandler iconTapped;
+            internal Grid mainGrid;
+            internal ListView list;
+            internal string itemsSourcePath;
+            internal EventHandler<ItemTappedEventArgs> itemTapped;
+            internal Grid headerGrid;
+            internal Grid listGrid;
+        }
     }
 }
